A file info object built from an S3 response keeps the length and the ETag but drops where S3 stores the object. A caller cannot tell that a file sits in an archive class and will refuse a download until it has been restored. Let callers read the storage class, the expiration of a restored copy when a metadata lookup reports one, and whether a restore is still needed. Objects for which S3 names no class should count as standard. An info built from a key alone should leave the class unknown. Existing values must not change.

The constructor that takes a GetObjectMetadataResponse copies the attributes, ContentLength and ETag, and the one that takes an S3Object copies the attributes, Size and ETag. Both sources also carry a storage class, and the metadata response carries the state of a restore. None of that is copied here. Whether S3FileAttributes keeps any of it still has to be checked, but the info object itself has no direct answer to the question "can I read this now?".

That matters because S3 does not treat all objects alike. One in the GLACIER or DEEP_ARCHIVE class appears in listings and answers metadata requests with a normal length and ETag, yet a read fails until a temporary copy has been restored. Code that holds only the present values sees a healthy file and learns otherwise from a failed download. The program builds these infos both from metadata lookups and from listing entries, so both constructors need to supply the class.

Take a metadata response for "logs/2019.zip" with a content length of 1048576 and the class GLACIER, with no restore requested. Today the result has Length 1048576 and the ETag, exactly as a standard object of that size would. With the new members, StorageClass is "GLACIER", RestoreExpiration is null and RequiresRestore is true. Once a restored copy exists and the response gives its expiration, the class is still "GLACIER", but RestoreExpiration holds that date and RequiresRestore is false.

The second example is the ordinary case. S3 leaves the storage class out of a metadata response when the object is in the standard class, so response.StorageClass is null there. Passing that null on would make a common object look unknown, while the listing entry for the same object says STANDARD. I therefore map a missing or empty name to the standard one in a small helper, GetStorageClassName, and both constructors go through it. The two routes then agree on "STANDARD", and RequiresRestore is false.

An info built from the key alone is different, because S3 has said nothing about the object yet. Calling it standard would be a guess, so StorageClass stays null there. RequiresRestore is then false, which only means that nothing is known to demand a restore. I put that in the property's documentation, since a caller could otherwise read false as a promise. The two richer constructors chain through the key constructor and then fill the class in, so they never end up with null.

I considered exposing only the storage class and leaving the rest to callers. Each of them would then need its own list of archive classes, and the easy mistake is to match everything with Glacier in its name. Glacier Instant Retrieval objects can be read directly, so they must not count. Keeping the list beside the properties, as ArchiveStorageClasses with Glacier and DeepArchive from the library's constants, settles that once. A comment there says why the third one is left out.

The class alone is not enough either, because a restored object does not change class. Judging by class only would keep reporting a restore as needed while a readable copy is already there. The expiration is the right signal: S3 gives one when the copy is available, and while a restore is running it only says that the request is in progress. I test for its presence and do not compare it with the clock. Comparing would bring in time zone handling and clock differences, and S3 is the one that decides when the copy goes away. The info is a snapshot of the response, just as Length and ETag are.

Listings have a limit that I accept. A listing entry names the class but does not normally include restore details, so I leave RestoreExpiration null on that route. An archived object that has been restored therefore still says that it requires a restore when it comes from a listing. That errs on the careful side, and a metadata lookup for the key gives the exact answer. The comment in that constructor and the documentation of RestoreExpiration both say so.

I expose the class as a string so that callers can show or compare it without depending on the library's type. StorageClass and RestoreExpiration have private setters, because they report what S3 said and setting them would not move an object. I keep them on S3FileInfo and out of IDestinationFileInfo, since storage classes are an S3 matter and other destinations probably have nothing to put there. The assignments to Length and ETag stay as they are, so nothing that callers read today changes.

Tests should pin down the metadata route with no class, with GLACIER and no expiration, and with GLACIER plus an expiration. DEEP_ARCHIVE should require a restore and GLACIER_IR should not. The listing route needs one archived entry and one without a class, and the key constructor should give a null class and false. Checking Length and ETag next to these guards the existing behaviour.

@@ -13,7 +13,8 @@
     /// <param name="key">The key.</param>
     public S3FileInfo(string key)
     {
-      // Setting the key also sets Name to the last path segment of the key.
+      // Setting the key also sets Name to the last path segment of the key. The key alone says
+      // nothing about storage, so StorageClass stays null here.
       Key = key;
     }
 
@@ -26,6 +27,9 @@
       FileAttributes = new S3FileAttributes(response);
       Length = response.ContentLength;
       ETag = response.ETag;
+      StorageClass = GetStorageClassName(response.StorageClass?.Value);
+      // Given only once a restored copy can be read, not while the restore is still running.
+      RestoreExpiration = response.RestoreExpiration;
     }
 
     /// <summary>Initializes a new instance of the <see cref="S3FileInfo" /> class.</summary>
@@ -37,6 +41,9 @@
       // A listing entry may carry no size; it is then reported as zero length.
       Length = s3Object.Size ?? 0;
       ETag = s3Object.ETag;
+      // A listing entry names the storage class but does not normally tell about restored copies,
+      // so RestoreExpiration stays null here.
+      StorageClass = GetStorageClassName(s3Object.StorageClass?.Value);
     }
 
 		#region Implementation of IDestinationFileInfo
@@ -91,6 +98,38 @@
 
 		#region S3 specific
 
+		// Objects in these classes cannot be read until a temporary copy has been restored. Glacier
+		// Instant Retrieval is left out on purpose: its objects can be read directly.
+		private static readonly string[] ArchiveStorageClasses =
+		{
+			S3StorageClass.Glacier.Value,
+			S3StorageClass.DeepArchive.Value
+		};
+
+		/// <summary>Gets the name of the S3 storage class, for example STANDARD or GLACIER.</summary>
+		/// <value>The storage class name, or null when only the key of the object is known.</value>
+		public string StorageClass { get; private set; }
+
+		/// <summary>Gets the time at which the restored copy of an archived object expires.</summary>
+		/// <value>
+		/// 	The expiration, or null when no restored copy is reported. It is only filled from object
+		/// 	metadata, never from a listing entry.
+		/// </value>
+		public DateTime? RestoreExpiration { get; private set; }
+
+		/// <summary>
+		/// 	Gets a value indicating whether the object is archived and has to be restored before it
+		/// 	can be read.
+		/// </summary>
+		/// <value>
+		/// 	True for an object in an archive class without a reported restored copy; false otherwise,
+		/// 	also when the storage class is not known.
+		/// </value>
+		public bool RequiresRestore
+		{
+			get { return RestoreExpiration == null && ArchiveStorageClasses.Contains(StorageClass); }
+		}
+
 		public static string GetObjectName(string key)
     {
       if (!string.IsNullOrEmpty(key))
@@ -103,6 +142,15 @@
       return string.Empty;
     }
 
+    /// <summary>Gets the storage class name to report for the name given by S3.</summary>
+    /// <param name="reportedName">The reported name; may be null or empty.</param>
+    /// <returns>The reported name, or the standard class when there is none.</returns>
+    private static string GetStorageClassName(string reportedName)
+    {
+      // S3 leaves the storage class out of object metadata when it is the standard one.
+      return string.IsNullOrEmpty(reportedName) ? S3StorageClass.Standard.Value : reportedName;
+    }
+
     #endregion
   }
 }
